Creating or loading an Inscricao accepts bad input silently and leaves the failure to surface later. Setting the optional UsuCodigo, SreCodigo or EscCodigo references to 0 or a negative number is accepted as if it were a real code, although these fields are nullable precisely so that "no reference" is written as null. The key constructor passes whatever key array it receives straight to the persistence layer, even when it is null, empty, too long or holds a null key. These mistakes should fail at once, with messages that name the field or InsCodigo.

Today the three optional references, UsuCodigo, SreCodigo and EscCodigo, are plain pass-through properties over int? fields. Their setters store any value, so an assignment such as SreCodigo = 0 is kept as a reference to code 0. The doc comment on usuCodigo says these fields are nullable so that the value can be left empty. A zero here is almost certainly someone meaning "empty" while using the old int habit. Nothing in the class catches this. The bad value probably travels into TCUR_Inscricoes and shows up later as a foreign key error or as a row that points at nothing, far from the line that set it.

The key constructor has the same gap. Inscricao(params object[] keys) hands keys to the Persist base unchanged. Its own comment warns that new Inscricao(null) passes a null array and not an array holding one null. So Persist receives null, and whatever it does with that is the error the caller sees. An empty array, two keys, or a single null key also go through as they are. This entity has exactly one primary key, InsCodigo, which is an identity column. Any key array that is not one non-null value is a caller error that this class can recognise and explain better than the generic persistence code can.

For the setters, I add one private static helper, CheckOptionalKey. It returns the value unchanged when it is null or positive, and throws ArgumentOutOfRangeException otherwise. The exception carries the property name, the offending value, and a message that says to use null to leave the field empty. All three setters go through this helper, so the three messages read alike. I leave TurCodigo alone on purpose. It is a plain int that stays 0 until the persistence layer or a caller fills it in, probably when the Turma collection is saved. Rejecting 0 there could break that path.

For the constructor, I keep the signature and route keys through a static CheckKeys before calling base. A static method is allowed in the base initializer, and this keeps the order the same: validation happens first, then Persist gets the very same array. A null array gives ArgumentNullException. A length other than one gives ArgumentException that states the count. A null single key gives ArgumentNullException. All three messages name InsCodigo. I deliberately do not check the key's type. Persist may well convert a long or a string key today, and I do not want to break a caller that passes one.

Two examples. With the present lines, new Inscricao { SreCodigo = 0 } builds fine and SreCodigo reads back as 0. With the new lines, the initializer throws ArgumentOutOfRangeException, and its message begins "SreCodigo must be a positive code, or null to leave it empty; got 0.". With the present lines, new Inscricao(1, 2) reaches Persist with two keys. With the new lines, it throws ArgumentException, and its message begins "An Inscricao has one primary key, InsCodigo, but 2 keys were given.", with keys as the parameter name.

Existing correct use is unaffected. The program builds an Inscricao with InsNome and InsCPF only. The list test sets SreCodigo = 4. It reloads with new Inscricao(inscricao.InsCodigo), which is a single boxed int. None of these hits a new check. A reload that puts SreCodigo back to 4, or leaves it null, passes the helper too. One thing still needs checking: whether stored rows ever hold 0 in UsuCodigo, SreCodigo or EscCodigo. Persist probably fills these through the setters, so such rows would now fail to load. I expect the columns hold either real codes or NULL.

The constructor's doc comment would become false, because keys is no longer handed over as given. I rewrite it to say what is checked. The helper needs System for the exception types, so the file gains using System next to Melberia.Data.

Tests should pin down the following. Zero and a negative value are rejected on each of the three optional setters, and the exception's ParamName is that property's name. Null and a positive value are kept unchanged. new Inscricao(null), new Inscricao(1, 2) and new Inscricao((object)null) each throw the expected exception type. A single int key still loads the row, as the existing list test already relies on.

@@ -3,6 +3,7 @@
  * text. It refers to a Turma through TurCodigo, and the Turma lists these records in its
  * TCUR_Inscricoes collection. The UsuCodigo, SreCodigo and EscCodigo references are optional.
  */
+using System;
 using Melberia.Data;
 
 namespace Inscricoes.Business
@@ -35,7 +36,7 @@
         public int? UsuCodigo
         {
             get { return usuCodigo; }
-            set { usuCodigo = value; }
+            set { usuCodigo = CheckOptionalKey(value, "UsuCodigo"); }
         }
 
         /// <summary>
@@ -53,14 +54,28 @@
         public int? SreCodigo
         {
             get { return sreCodigo; }
-            set { sreCodigo = value; }
+            set { sreCodigo = CheckOptionalKey(value, "SreCodigo"); }
         }
 
         [Field]
         public int? EscCodigo
         {
             get { return escCodigo; }
-            set { escCodigo = value; }
+            set { escCodigo = CheckOptionalKey(value, "EscCodigo"); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or positive. An optional reference is left
+        /// empty with null; zero or a negative number is not a valid code and is rejected here.
+        /// </summary>
+        private static int? CheckOptionalKey(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be a positive code, or null to leave it empty; got " + value.Value + ".");
+            }
+            return value;
         }
 
         [Field]
@@ -93,10 +108,30 @@
 
         public Inscricao() { }
         /// <summary>
-        /// keys is handed to Persist as given. new Inscricao(null) passes a null array, not an
-        /// array that holds one null.
+        /// keys holds the single InsCodigo value and is checked before it reaches Persist. A null
+        /// array (as from new Inscricao(null)), an empty or longer array, or a null key fails with
+        /// a message that names InsCodigo.
         /// </summary>
         public Inscricao(params object[] keys)
-            : base(keys) { }
+            : base(CheckKeys(keys)) { }
+
+        private static object[] CheckKeys(object[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys",
+                    "An Inscricao is loaded by its InsCodigo; the key array must not be null.");
+            }
+            if (keys.Length != 1)
+            {
+                throw new ArgumentException(
+                    "An Inscricao has one primary key, InsCodigo, but " + keys.Length + " keys were given.", "keys");
+            }
+            if (keys[0] == null)
+            {
+                throw new ArgumentNullException("keys", "The InsCodigo key must not be null.");
+            }
+            return keys;
+        }
     }
 }
